In the blood glucose entry view, only the glucose value travels both ways. MeasureTime and MeasureDate are declared two-way, but a time or date the user picks is never carried back into them by the view, so an edited reading can keep its old timestamp. The before/after-meal labels likewise go stale when the view model changes its slot on its own.

Picked times and dates should reach the bound properties. A new date should keep the time of day already held, and merely loading a reading must not alter it. The labels should follow the view model's slot.

The view presents four things about a reading: value, time, date and meal slot. The constructor subscribes to one picker only, NumericPickerView_BloodGlucose, and its handler copies Value into GlucoseValue. Nothing next to it does the same for TimePicker_Time or DatePicker_Date, although both bindable properties carry BindingMode.TwoWay and both push new values down into those pickers.

So the traffic for time and date is one-way in practice. Take MeasureTime at 08:30 and a user who picks 09:10. The picker shows 09:10, MeasureTime stays 08:30, and a two-way binding has nothing to send to its source. The markup could in principle bind the pickers itself, which still has to be checked, but the header describes write-back for the glucose picker alone, so I take the gap as real.

The slot has the mirror-image problem. OnTimeSlotChanged stores the slot on the view model and then recolors the labels, and OnBindingContextChanged calls it once when a model is attached. If the model later sets its own TimeSlot, say from BeforeMeal to AfterMeal, no code here reacts, and the before-meal label stays orange.

For the pickers I follow the pattern already in the constructor and subscribe to PropertyChanged. The numeric handler reacts to every property change of its picker, and I do not want to copy that part. A date picker normally starts on today's date while an unset MeasureDate is the default DateTime, so a mere layout or focus change would write today into the reading. The new handlers therefore act only when the property named Time or Date is the one that changed.

The second hazard is the echo. When MeasureDate pushes a value down, the picker raises its own change, and a naive handler writes straight back. For equal values that would mostly be harmless, but a Xamarin.Forms date picker limits its date to a minimum and maximum. With the usual minimum of 1 January 1900, loading a reading dated in 1850 would make the picker hold 1900, and the echo would overwrite the reading without anyone touching it.

I stop that with a flag raised while a property is being pushed down. Both picker handlers return early while it is up. Comparing values before writing would be the obvious alternative, but it fails in the limited-date case, because there the two values really do differ. The flag is lowered in a finally block, so an exception from a picker rejecting a value still propagates and does not leave write-back switched off.

The date also carries more than the picker can show. A MeasureDate of 2024-03-05 08:30 appears as 5 March, and the picker gives back a bare day. If I assigned that directly, choosing 7 March would yield 2024-03-07 00:00 and silently lose the 08:30. Today the same action leaves MeasureDate at 2024-03-05 08:30. With the new handler it becomes 2024-03-07 08:30.

I keep the DateTime kind for the same reason. The user changed a day, not whether the value is local or UTC, and code that stores the reading may well depend on that. The time of day stays separate from MeasureTime: whether an owner combines the two is its own business, so picking a time does not touch MeasureDate and picking a date does not touch MeasureTime.

For the slot, I considered a fourth bindable property on the view. That would give the slot two homes, the property and the view model that OnTimeSlotChanged already writes to, with a question of precedence between them. Keeping the model as the single owner and listening to it is smaller and fits what the header says.

Listening needs a way to recolor without storing. If the model's notification called OnTimeSlotChanged, it would write the slot back into the model that had just announced it, and a setter that always notifies would then loop forever. So the recoloring moves into its own private method, still run on the main thread and with the same cases, and the public OnTimeSlotChanged stores the slot and then calls it. Its signature stays, so existing callers still compile.

After a tap the labels may be recolored twice, once from the model's notification and once from OnTimeSlotChanged itself. Both use the slot and end in the same colors. I keep the explicit call because the model probably raises change notifications but I should not depend on it. For the same reason I subscribe through INotifyPropertyChanged with a soft cast: a model without it simply behaves as now. A notification with an empty property name means that everything may have changed, so it also refreshes the labels.

Subscriptions must follow the binding context. When the context changes, the view first lets go of the previous model, then applies the new slot, and only afterwards starts following the new one. Without the release, an old model could still trigger refreshes in a view that has been reused for another reading, and it would keep that view alive. A model that outlives its view without the context being reset still holds a reference to it. The two probably share a page, so I accept that.

One limit remains. If MeasureDate has never been set and the picker already shows today, confirming today changes nothing in the picker, so no write-back happens. Writing today automatically would mean altering a reading just by displaying it, which is exactly what I want to avoid. Owners that need a default date should set one.

Tests should pin a picked 09:10 arriving in MeasureTime, a picked 7 March keeping 08:30 and its kind, and an out-of-range MeasureDate surviving a load unchanged. They should also change an unrelated picker property and see MeasureDate untouched. For the slot, a model moving itself to AfterMeal should turn that label orange once the main thread has run, and a model that has been replaced should no longer affect the labels.

@@ -2,8 +2,10 @@
  * Xamarin.Forms view for entering or editing one blood glucose reading: a glucose value, a
  * measurement time and date, a before-meal/after-meal/none time slot, and a delete icon. The three
  * bindable properties are two-way, and each pushes its new value into the matching child picker.
- * The glucose picker writes back into GlucoseValue whenever it changes. The time slot lives on the
- * MeasureBloodGlucoseViewModel in BindingContext, and the labels are only recolored to match it.
+ * The pickers write back: the glucose picker into GlucoseValue whenever it changes, the time and
+ * date pickers into MeasureTime and MeasureDate when the user picks a new value. The time slot
+ * lives on the MeasureBloodGlucoseViewModel in BindingContext. The labels are only recolored to
+ * match it, also when the view model changes the slot by itself.
  * Deletion is reported to the owner through the Deleted event.
  */
 using FFImageLoading.Svg.Forms;
@@ -11,6 +13,7 @@
 using NorreDor.HealthStewardApp.Control;
 using NorreDor.HealthStewardApp.ViewModels;
 using System;
+using System.ComponentModel;
 using DralaTix;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -44,7 +47,7 @@
 		public static readonly BindableProperty MeasureTimeProperty = BindableProperty.Create("MeasureTime"
 			, typeof(TimeSpan)
 			, typeof(BloodGlucoseAddOrUpdateView)
-			, propertyChanged: (sender, oldValue, newValue) => (sender as BloodGlucoseAddOrUpdateView).TimePicker_Time.Time = (newValue == null ? new TimeSpan() : (TimeSpan)newValue)
+			, propertyChanged: MeasureTime_Changed
 			, defaultValue: TimeSpan.Zero
 			, defaultBindingMode: BindingMode.TwoWay
 		);
@@ -58,7 +61,7 @@
 		public static readonly BindableProperty MeasureDateProperty = BindableProperty.Create("MeasureDate"
 			, typeof(DateTime)
 			, typeof(BloodGlucoseAddOrUpdateView)
-			, propertyChanged: (sender, oldValue, newValue) => (sender as BloodGlucoseAddOrUpdateView).DatePicker_Date.Date = Convert.ToDateTime(newValue)
+			, propertyChanged: MeasureDate_Changed
 			, defaultValue: null
 			, defaultBindingMode: BindingMode.TwoWay
 		);
@@ -71,6 +74,13 @@
 
 		public event EventHandler Deleted;
 
+		// True while MeasureTime or MeasureDate is being copied into its picker. The change that
+		// the picker raises then does not come from the user and is not written back.
+		private bool _IsPushingToPicker;
+
+		// The view model whose slot changes are followed, or null if there is none.
+		private INotifyPropertyChanged _FollowedViewModel;
+
 		public BloodGlucoseAddOrUpdateView()
 		{
 			InitializeComponent();
@@ -78,6 +88,11 @@
 			// This handler runs on every property change of the picker, not only Value, and each
 			// time it copies the current Value into GlucoseValue.
 			NumericPickerView_BloodGlucose.PropertyChanged += NumericPickerView_ValueChanged;
+
+			// These two react only to the picked value. The pickers start with values of their own,
+			// which must not reach the reading through an unrelated property change.
+			TimePicker_Time.PropertyChanged += TimePicker_ValueChanged;
+			DatePicker_Date.PropertyChanged += DatePicker_ValueChanged;
 
 			// One recognizer is shared by all three slot labels, so the handler tells them apart
 			// by the sender.
@@ -126,6 +141,87 @@
 			}
 		}
 
+		private static void MeasureTime_Changed(BindableObject sender, object oldValue, object newValue)
+		{
+			var view = sender as BloodGlucoseAddOrUpdateView;
+			view.PushToPicker(() => view.TimePicker_Time.Time = (newValue == null ? new TimeSpan() : (TimeSpan)newValue));
+		}
+
+		private static void MeasureDate_Changed(BindableObject sender, object oldValue, object newValue)
+		{
+			var view = sender as BloodGlucoseAddOrUpdateView;
+			view.PushToPicker(() => view.DatePicker_Date.Date = Convert.ToDateTime(newValue));
+		}
+
+		/// <summary>
+		/// Runs a copy from a bindable property into its picker with the write-back switched off.
+		/// The date picker may limit the value to its own range, and that limited value must not
+		/// replace the one the owner has set.
+		/// </summary>
+		private void PushToPicker(Action ByPush)
+		{
+			_IsPushingToPicker = true;
+			try
+			{
+				ByPush();
+			}
+			finally
+			{
+				_IsPushingToPicker = false;
+			}
+		}
+
+		private void TimePicker_ValueChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_IsPushingToPicker || e.PropertyName != nameof(TimePicker_Time.Time))
+				return;
+
+			MeasureTime = TimePicker_Time.Time;
+		}
+
+		/// <summary>
+		/// The picker only knows the day, so the time of day and the kind of the current
+		/// MeasureDate are carried over to the picked date.
+		/// </summary>
+		private void DatePicker_ValueChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_IsPushingToPicker || e.PropertyName != nameof(DatePicker_Date.Date))
+				return;
+
+			DateTime current = MeasureDate;
+			DateTime picked = DatePicker_Date.Date;
+			MeasureDate = DateTime.SpecifyKind(picked.Date.Add(current.TimeOfDay), current.Kind);
+		}
+
+		/// <summary>
+		/// Stops following the previous view model and follows the given one, if it reports its
+		/// changes. Null only stops.
+		/// </summary>
+		private void FollowViewModel(object ByViewModel)
+		{
+			if (_FollowedViewModel != null)
+				_FollowedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+			_FollowedViewModel = ByViewModel as INotifyPropertyChanged;
+
+			if (_FollowedViewModel != null)
+				_FollowedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+		}
+
+		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed, the slot included.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(MeasureBloodGlucoseViewModel.TimeSlot))
+				return;
+
+			var VM = BindingContext as MeasureBloodGlucoseViewModel;
+			if (VM == null)
+				return;
+
+			// Only the labels are touched here. Storing the slot again could notify without end.
+			UpdateTimeSlotLabels(VM.TimeSlot);
+		}
+
 		private void NumericPickerView_ValueChanged(object sender, EventArgs e)
 		{
 			if ((sender as NumericPickerView) == null)
@@ -139,13 +235,20 @@
 		}
 
 		/// <summary>
-		/// The slot is stored on the view model first, then the labels are recolored on the main
-		/// thread. Exactly one label turns dark orange. An unknown slot value leaves the colors as
-		/// they are.
+		/// The slot is stored on the view model first, then the labels are recolored to match it.
 		/// </summary>
 		public void OnTimeSlotChanged(MeasureTimeSlot ByTimeSlot)
 		{
 			(BindingContext as ViewModels.MeasureBloodGlucoseViewModel).TimeSlot = ByTimeSlot;
+			UpdateTimeSlotLabels(ByTimeSlot);
+		}
+
+		/// <summary>
+		/// Recolors the labels on the main thread without touching the view model. Exactly one
+		/// label turns dark orange. An unknown slot value leaves the colors as they are.
+		/// </summary>
+		private void UpdateTimeSlotLabels(MeasureTimeSlot ByTimeSlot)
+		{
 
 			Device.BeginInvokeOnMainThread(() =>
 			{
@@ -183,12 +286,18 @@
 		{
 			base.OnBindingContextChanged();
 
+			// The previous view model must no longer recolor the labels of this view.
+			FollowViewModel(null);
+
 			// When a new view model is attached, its stored slot is applied again so the label
 			// colors match it. This also writes the same slot back to the view model.
 			if (BindingContext != null)
 			{
 				var VM = BindingContext as MeasureBloodGlucoseViewModel;
 				OnTimeSlotChanged(VM.TimeSlot);
+
+				// Later slot changes made by the view model itself arrive through its notifications.
+				FollowViewModel(VM);
 			}
 		}
 	}
